When starting a local PIPESIM host through the blocking entry point fails, callers receive an AggregateException instead of the actual cause, so they cannot catch or report the real error directly. Callers should get the original startup exception, and the method's documentation should say so.

OpenLocalPipesimModel takes the lock, calls OpenLocalPipesimModelAsync and reads Result on the task it gets back. Reading Result on a faulted task always throws an AggregateException around the real failure, and the comment beside the call admits as much. A caller who writes a catch for the specific failure never reaches it, and one who shows the exception's Message shows the wrapper's text first. The method documentation says that the operation may fail, but not what a caller sees when the task itself faults.

Waiting with GetAwaiter().GetResult() blocks in the same way and returns the same value on success, but rethrows the task's own exception with its stack trace kept. I prefer that to catching AggregateException and throwing its InnerException, which would reset the stack trace unless I also brought in ExceptionDispatchInfo. Wrapping the failure in a new exception type would only swap one wrapper for another. This also matches what someone awaiting OpenLocalPipesimModelAsync gets, so the two routes can share their catch clauses.

Suppose the task faults with a FileNotFoundException because hostExecutable points at a missing file. Today the caller gets an AggregateException whose InnerException is that FileNotFoundException; afterwards the caller gets the FileNotFoundException itself. If the task is cancelled, the present code throws an AggregateException holding a TaskCanceledException, and the new code throws the TaskCanceledException directly. A task carrying several exceptions surfaces only the first, as await does; that is an acceptable loss for a single startup operation. A failure expressed in the returned option is still returned, not thrown.

The visible difference is for any caller that catches AggregateException around this method: that clause stops matching, so such callers still have to be checked. I state the behaviour in the method's remarks for that reason, and the inline comment has to change because it describes the wrapping. A test should pin down that a faulted startup throws the original exception type, that cancellation arrives unwrapped, and that the lock is free for a second call after a failure.

@@ -22,6 +22,12 @@
         /// <param name="statusRegion">This object will be filled with status small pieces of information about the server.</param>
         /// <returns>The newly created <see cref="IPipesimWebService"/> object. The operation may fail if the server could
         /// not be started or initialized.</returns>
+        /// <remarks>
+        /// This call blocks until the startup has finished. If the startup task faults, its original exception is
+        /// thrown directly and is not wrapped in an <c>AggregateException</c>, exactly as when awaiting
+        /// <see cref="OpenLocalPipesimModelAsync"/>. A cancelled startup is reported as a
+        /// <see cref="TaskCanceledException"/>.
+        /// </remarks>
         [NotNull, PublicAPI]
         public static IStrictOption<IPipesimWebService> OpenLocalPipesimModel([NotNull] string hostExecutable, [NotNull] string modelFilePath, [NotNull] IStatus statusRegion)
         {   
@@ -29,9 +35,12 @@
             // started through this path at a time.
             lock (_spinLock) 
             {
-                // Blocks on the task's Result, so a startup fault surfaces wrapped in an
-                // AggregateException rather than as the original exception.
-                return OpenLocalPipesimModelAsync(hostExecutable, modelFilePath, statusRegion).Result;
+                var startup = OpenLocalPipesimModelAsync(hostExecutable, modelFilePath, statusRegion);
+
+                // Blocks through the awaiter rather than the task's Result, so a startup fault
+                // surfaces as the original exception, with its stack trace, and not wrapped in an
+                // AggregateException.
+                return startup.GetAwaiter().GetResult();
             }
         }
 
